When an FB_Init call has enough arguments to be written one per line, the assignment operators directly follow names of different lengths. The operators end up in ragged positions, and the blanks to fill in are hard to scan. In that layout, the operators should line up in one column, sized only by the names actually written. Argument lists on a single line should keep their current text.

FormatString switches to a multi-line layout when inputs and in-outs together exceed six, and each argument then starts after a line break and a tab. The name is appended as it stands and the operator comes straight after it, so the operator's column depends on the length of each name. That layout exists to keep long argument lists readable, yet the place where the user types a value shifts from line to line. Padding each name to a common width fixes this, and since := and => are both two characters long, the values then start in the same column too.

The width has to be known before the first name is written, so I need a pass over the variables ahead of the writing loop. That pass must apply exactly the same selection as the loop: BINITRETAINS and BINCOPYCODE are skipped, so is the output named like the signature, and only inputs, in-outs and outputs count. Copying those conditions into a second loop would let the two drift apart, so I move them into one private predicate that both passes call. Measuring every variable without that filter would be simpler, but a skipped name could then widen the column for no visible reason.

Take seven inputs: bInitRetains, bInCopyCode, nId, sStation, tTimeout, xEnable and diMax, with no in-outs. Seven is more than six, so the layout is multi-line. Today the line for nId reads nId:= and the one for sStation reads sStation:= with the operators five columns apart. With the new lines the width is 8, the longest written name, so nId gets five spaces before its operator and sStation gets none. The 12 characters of bInitRetains play no part. With only the two internal inputs plus A and B, the count is four, the width stays 0, and PadRight(0) returns each name unchanged, so the result is still (A:= , B:= ).

Outputs do not count towards the multi-line decision, and I leave that rule alone. Once the layout is multi-line, though, their names are written like the others, so they have to be measured and padded as well. The extra spaces sit between a name and its operator, where they should be harmless in the inserted text. InputAssistantDialog appends the result of GetFbInitArguments to its own argument text, so it picks up the aligned form without any change. If other code compares or parses the multi-line text literally, it would notice the spaces; that still has to be checked.

A test should pin the seven-input case exactly, including the tab and line breaks, and check that a long internal name does not widen the column. A second case should include an output longer than every input, to show that it sets the width. A third should hold a short list to its present single-line text.

@@ -42,6 +42,20 @@
             return "";
         }
 
+        // Tells whether the variable is written as an argument. Matching uses the uppercase Name
+        // while the written text uses OrgName.
+        private static bool IsArgument(IVariable variable, ISignature signature)
+        {
+            if ((variable.Name == "BINITRETAINS") || (variable.Name == "BINCOPYCODE"))
+                return false; //internal variable - Nobody should handle this parameter beside the compiler
+
+            // The output variable named like the signature itself is skipped as well.
+            if (variable.GetFlag(VarFlag.OUTPUT_VAR) && variable.Name == signature.Name)
+                return false;
+
+            return variable.GetFlag(VarFlag.INPUT_VAR) || variable.GetFlag(VarFlag.IN_OUT_VAR) || variable.GetFlag(VarFlag.OUTPUT_VAR);
+        }
+
         /// <summary>
         /// Creates a string representing the arguments for the given FB_Init signature.
         /// </summary>
@@ -62,20 +76,24 @@
             // in-outs give 7 > 6, so every argument goes on its own tab-indented line.
             bool bMultiLine = ((signature.Inputs.Length + signature.InOuts.Length) > 6);
 
+            // Only the multi-line layout aligns its operators. On a single line the width stays 0.
+            int nNameWidth = 0;
+            if (bMultiLine)
+            {
+                foreach (IVariable variable in signature.All)
+                {
+                    if (IsArgument(variable, signature))
+                        nNameWidth = Math.Max(nNameWidth, variable.OrgName.Length);
+                }
+            }
+
             bool bFirst = true;
 
             retVal.Append("(");
 
             foreach (IVariable variable in signature.All)
             {
-                // Matching uses the uppercase Name while the written text uses OrgName. The output
-                // variable named like the signature itself is skipped as well.
-                if ((variable.Name == "BINITRETAINS") || (variable.Name == "BINCOPYCODE"))
-                    continue; //internal variable - Nobody should handle this parameter beside the compiler
-                
-                else if (variable.GetFlag(VarFlag.OUTPUT_VAR) && variable.Name == signature.Name)
-                    continue;
-                if (variable.GetFlag(VarFlag.INPUT_VAR) || variable.GetFlag(VarFlag.IN_OUT_VAR) || variable.GetFlag(VarFlag.OUTPUT_VAR))
+                if (IsArgument(variable, signature))
                 {
                     if (bFirst == true)
                     {
@@ -93,7 +111,7 @@
                         retVal.Append("\r\n\t");
                     }
 
-                    retVal.Append(variable.OrgName);
+                    retVal.Append(variable.OrgName.PadRight(nNameWidth));
 
                     // Outputs get => and the rest get :=, with values left blank. For example,
                     // inputs A and B give "(A:= , B:= )".
